Where the images of two neighbouring cameras overlap, the stitched result always shows the later camera's picture across the whole overlap. The join therefore sits right at the outer edge of the later image, and the earlier camera's share of the overlap is lost. Let whoever sets up the stitcher ask for the overlap to be shared, so that the two pictures meet in the middle of it, whichever of them lies on the left. This must be a choice made at construction. Existing setups that do not ask for it must keep getting the images they get today.

Pieces are gathered in camera order, and the comment beside that step states the consequence: later pieces are drawn over earlier ones where they overlap. Each piece takes its horizontal position from YOffset, through dstXoffset in the drawing loop. Nothing there looks at how far a piece reaches into its neighbour, so the later camera wins every shared column simply because it comes later.

Take two pieces, each 640 pixels wide, at offsets 0 and 600. They share columns 600 up to 640. Today the second piece supplies all forty of those columns, and the visible join is at x 600, which is the very first column of the second picture. The outermost columns of a camera image are probably its weakest, since lens distortion and light fall-off tend to be worst there. A join placed in the middle of the overlap, at x 620, uses neither picture right up to its edge.

I want this as an option on the constructor, off by default. The initializer builds the stitcher with only the cameras, as new ImageStitcher(cams), and that call has to compile and behave as it does now. A trailing optional boolean does that. I prefer fixing the choice at construction to a settable property, because a property could change between two images of the same set and leave a set with two kinds of joins. The value goes into a readonly field next to the camera list.

For the drawing itself I see two routes. One is to rework the source and destination positions so each piece is cut at the seam. That means touching srcX and dstXoffset, which already carry the special handling of negative offsets, and every default setup would then run through altered arithmetic. The other is to leave that arithmetic alone and set a clip on the graphics object before a piece is drawn. I take the clip: it is only set when the option is on, so the default path never meets it. SetClip with a rectangle replaces the earlier clip, so one piece's limits do not carry over to the next.

The clip area comes from comparing a piece with every piece that precedes it in camera order. Pieces already drawn are the only ones it can cover, so later ones need no attention. If an earlier piece starts at or before this one and ends inside it, the overlap is on the left, and the left limit moves in by half of it. If the earlier piece starts inside this one and reaches at least to its right edge, the overlap is on the right, and the right limit moves in instead. Handling both sides matters because nothing in the loop guarantees that camera order runs from left to right.

With the example offsets of 0 and 600, the first piece has no predecessor and keeps its area from 0 to 640. The second has an overlap of forty, so its area runs from 620 to 1240, and columns 600 up to 620 keep the first picture. Swapping the offsets gives the mirrored case: the second piece spans 0 to 640, the first already lies at 600, and the right limit becomes 640 minus 20, again 620. An odd overlap uses integer division, so the later piece keeps the extra column.

One piece lying wholly inside another has no sensible middle seam. I leave that case out of the split, so the later piece still covers what it covers today. Pieces that merely touch, such as offsets 0 and 640 at that width, share no column and are not trimmed either.

Trimming must never open a hole or produce an empty area. Every column taken from a piece lies inside the span of an earlier one, which either shows it or was itself trimmed in favour of a still earlier one, and the first piece is never trimmed. Each side loses at most half of the piece's width, rounded down, and the left side strictly less than half, so the left limit always stays below the right. A negative offset works as well: the clip may begin left of zero, and the existing crop still decides which part of the source is used.

There is one limit in the vertical direction. The seam is computed from horizontal spans only, so if an earlier piece were shorter than the stitched image, the rows below it in its half of the overlap would no longer be filled by the later piece. Cameras of one device probably deliver equal heights, but that should be checked before the option is switched on for a mixed set.

Tests should use plain coloured pieces and read single columns. With the option off, x 610 must show the second colour for offsets 0 and 600; with it on, x 619 must show the first and x 620 the second. The swapped order, a piece contained in another, an odd overlap and a negative offset deserve their own cases. A three-camera case, where the middle piece is trimmed before the third one is compared with it, would pin down that no column is left blank. The comment about drawing order also needs to mention the split, since it would otherwise describe only the default.

@@ -28,11 +28,22 @@
         private readonly bool[] mTransferCompleteFlags;
         private readonly int mCameraCount;
         private readonly List<IImageEventProvider> mCameras;
+        /// <summary>
+        /// When true, overlapping pieces meet in the middle of their overlap. When false, the later
+        /// piece covers the whole overlap.
+        /// </summary>
+        private readonly bool mSplitOverlaps;
 
         public event Action<IEnumerable<DrawerImageData>> ImageSetCompleted;
 
-        public ImageStitcher(IEnumerable<IImageEventProvider> cameras)
-        {
+        /// <param name="cameras">The cameras to stitch, in camera id order.</param>
+        /// <param name="splitOverlaps">
+        /// True to share each overlap equally between the two pieces, false to let the later camera's
+        /// piece cover all of it.
+        /// </param>
+        public ImageStitcher(IEnumerable<IImageEventProvider> cameras, bool splitOverlaps = false)
+        {
+            mSplitOverlaps = splitOverlaps;
             // The list is copied so Dispose unsubscribes from exactly the cameras subscribed here.
             mCameras = cameras.ToList();
             mCameraCount = mCameras.Count;
@@ -153,7 +164,7 @@
                     {
                         // The pieces are added in camera order. That order becomes idx + 1 in the
                         // decode step, and later pieces are drawn over earlier ones where they
-                        // overlap.
+                        // overlap, or over half of the overlap when mSplitOverlaps is set.
                         imagePiecesToStitch.Add(mImagePieceQueueSet[cameraIndex].Dequeue());
                     }
                     stitchedImages.Add(StitchPiecesIntoBitmap(imagePiecesToStitch));
@@ -161,6 +172,40 @@
 
                 return stitchedImages;
             }
+        }
+
+        /// <summary>
+        /// Gets the area of the stitched image that a piece may cover when overlaps are split. Only
+        /// the pieces before it matter, because those are the ones it would be drawn over.
+        /// </summary>
+        private static Rectangle GetSplitArea(DrawerImageData piece, List<DrawerImageData> allPieces, int height)
+        {
+            int pieceLeft = piece.YOffset;
+            int pieceRight = pieceLeft + piece.DecodedImage.Width;
+            int left = pieceLeft;
+            int right = pieceRight;
+
+            foreach (var earlier in allPieces)
+            {
+                if (ReferenceEquals(earlier, piece))
+                {
+                    break;
+                }
+
+                int earlierLeft = earlier.YOffset;
+                int earlierRight = earlierLeft + earlier.DecodedImage.Width;
+                // A piece lying wholly inside the other has no middle seam and is not trimmed.
+                if (earlierLeft <= pieceLeft && earlierRight > pieceLeft && earlierRight < pieceRight)
+                {
+                    left = Math.Max(left, pieceLeft + (earlierRight - pieceLeft) / 2);
+                }
+                else if (earlierLeft > pieceLeft && earlierLeft < pieceRight && earlierRight >= pieceRight)
+                {
+                    right = Math.Min(right, pieceRight - (pieceRight - earlierLeft) / 2);
+                }
+            }
+
+            return new Rectangle(left, 0, right - left, height);
         }
 
         private DrawerImageData StitchPiecesIntoBitmap(List<byte[]> imagePieces)
@@ -205,6 +250,13 @@
                 {
                     foreach (var piece in decodedImagePieces)
                     {
+                        if (mSplitOverlaps)
+                        {
+                            // Replaces the clip of the previous piece. Example: two 640-wide pieces
+                            // at offsets 0 and 600 meet at x 620.
+                            graphics.SetClip(GetSplitArea(piece, decodedImagePieces, maxHeight));
+                        }
+
                         int dstXoffset = piece.YOffset;
                         int srcX = 0;
                         // A negative offset crops the piece's left side instead. Example: offset
